When an update run goes wrong, err.log says almost nothing. A failed download is logged only by its exception message, without the file name or how far the run got. A cancelled run and an unreachable server are not logged at all. In auto mode the window closes on its own, so nobody ever sees the status label. The log should show what failed, where the run stopped, and why.

The form reports every outcome through lblstatus, but the label only helps someone who is watching. With -a, frmsoftup_Shown calls endUpSoft straight after the update pass, and that closes the form, so the label text is gone at once. The only lasting record is err.log. Today it gets one entry in one case: the catch around DownZipNewFile writes ex.Message with the source "DownZipNewFile". It leaves out which file failed, how many files had already been extracted, and which ones were never fetched. Yet the code deliberately returns on the first failure, so the folder ends up in a mixed state, and that mix is exactly what someone would need to know. The branch where getUpFiles returns null and the branch where killProcess returns 1 leave no trace at all.

I keep every lblstatus text, the return points and the call order as they are. The only addition is extra WriteErrLog calls, made with the same source-and-folder shape the file already uses. For the null list I write the same text the label shows, with the source "getUpFiles", so both places read alike. For cancellation I log the process names that were passed to killProcess. To do that I hold the array in a local, proList, instead of building it inline, which changes nothing about what killProcess receives. I also tag that entry "killProcess".

For the download failure I considered reading pb1.Value as the count of finished files. However, the bar's Step is set elsewhere, and the count should not depend on a UI setting. upFiles.IndexOf(name) gives the position of the failing file directly, and everything before it was extracted, because the loop stops at the first failure. A list with the same name twice is the one case where IndexOf could point too early. That seems unlikely for a file list and would only skew the log. I log ex.ToString() instead of ex.Message, so the exception type and stack show whether the server call or the zip extraction failed. The label keeps ex.Message.

Take an example: upFiles is "a.dll", "sub\tool.exe", "b.dll", and the download for "sub\tool.exe" throws. Today err.log gets only that exception's message. With the change it gets "file=sub\tool.exe, done=1/3, not fetched=b.dll, " followed by the full exception text. If the last file fails, index + 1 equals the count and the "not fetched" part is left out. If the user cancels while tool is running, the log reads "升级已取消, running=tool". An empty list of processes gives "running=" with nothing after it.

A test should force a failure on the middle and on the last file and check the done count and the not-fetched list in err.log. It should also make sure the label text and the early return behave exactly as before. WriteErrLog probably appends with its own timestamp, which should still be checked, so multi-line stack traces simply become part of one entry.

@@ -34,6 +34,9 @@
             if (upFiles == null)
             {
                 lblstatus.Text = "无法连接升级服务器";
+                // In auto mode the form closes right after this, so err.log is the only trace
+                // of a server that could not be reached.
+                appIoCtrl.WriteErrLog("无法连接升级服务器", "getUpFiles", Application.StartupPath);
             }
             else if (upFiles.Count == 0)
             {
@@ -69,9 +72,12 @@
             }
             // A result of 1 means the user cancelled; nothing has been downloaded yet, so the
             // folder is unchanged.
-            if (appIoCtrl.killProcess((string[])proNames.ToArray(typeof(string))) == 1)
+            string[] proList = (string[])proNames.ToArray(typeof(string));
+            if (appIoCtrl.killProcess(proList) == 1)
             {
                 lblstatus.Text = "升级已取消";
+                // Record which running programs held the update back.
+                appIoCtrl.WriteErrLog("升级已取消, running=" + string.Join(",", proList), "killProcess", Application.StartupPath);
                 return;
             }
             // With Step 1 the bar is full only after the last file succeeds.
@@ -91,7 +97,17 @@
                 }
                 catch (Exception ex)
                 {
-                    appIoCtrl.WriteErrLog(ex.Message, "DownZipNewFile", Application.StartupPath);
+                    // Files before this one were extracted and the rest are left as they were, so
+                    // err.log names the failing file, the count done and what was never fetched.
+                    int index = upFiles.IndexOf(name);
+                    string detail = "file=" + name + ", done=" + index + "/" + upFiles.Count;
+                    if (index + 1 < upFiles.Count)
+                    {
+                        detail += ", not fetched=" + string.Join(",", (string[])upFiles.GetRange(index + 1, upFiles.Count - index - 1).ToArray(typeof(string)));
+                    }
+                    // ex.ToString keeps the exception type and stack, which tell a failed download
+                    // from a broken zip.
+                    appIoCtrl.WriteErrLog(detail + ", " + ex.ToString(), "DownZipNewFile", Application.StartupPath);
                     lblstatus.Text = "下载失败:" + name + "\r\n" + ex.Message;
                     // Returning here leaves later files untouched and skips the completion text;
                     // pb1 shows how many files arrived.
